The raise-fold versus flop continuation bet stat for 3-bet pots only says how often the player raises and then folds. When that share is low, nothing shows what happens in the remaining hands: whether the player calls the re-raise, raises again, or takes some other line. The mouse-over text repeats a fixed description and carries no numbers. Once hands have been counted, the mouse-over should also give the number of hands, split into folded, called, re-raised and other. With no hands it should read as it does today, and the percentage itself must not change.

Today the class keeps two counters, _opportunities and _attempts. When FlopActionsString starts with "RF", _attempts goes up; when it starts with anything else, that branch does nothing and the rest of the line is forgotten. The mouse-over getter returns one constant sentence, "Raise fold vs flop continuation bet in a 3 bet pot". So the stat knows how many hands are not raise-folds, but it cannot say what they are.

That matters for reading the number. A player who raises and folds one time in four could be calling the re-raise in the other three or raising again in all of them, and these are very different opponents. The action string that tells them apart is already at hand at the moment the raise-fold is tested, so the need is to keep what is thrown away there and to present it somewhere.

The mouse-over is the right place to present it. I could split the outcomes into separate stats, but that makes the user add several columns to explain one percentage, and each would have to repeat the same hand filter. I could also change the value, but its meaning as raise-folds over opportunities should stay put. So both existing counters are still incremented under the same conditions as now, and three more sit beside them: _raiseCalls, _raiseReraises and _otherLines. Only the mouse-over text uses those three.

The classification hangs off the existing "RF" test as a chain of alternatives. "RC" counts as a call after the raise, "RR" as a second raise, and anything else as other. Because it is one chain, each qualifying hand lands in exactly one bucket. I use the same StartsWith form so the outcome is always decided by the first two actions: "RRF" is a re-raise here, not a fold, which agrees with the present rule that does not count it as a raise-fold either. The letter C for a call is my inference from the R and F already in use, and it still has to be checked against how the hand data spells its actions. If it is wrong, those hands show up under other and the percentage is unaffected.

I want an explicit other bucket instead of leaving such hands out. A line like "CR", where the raise is not the first action, may well get through the hand filter, and silently dropping it would make the parts fall short of the total. Deriving other by subtraction would save a field, but the counters are bumped with Interlocked, so hands are probably processed on several threads. A text built halfway through could then subtract mismatched readings. A counter of its own, incremented the same atomic way, can never go negative; at worst the parts and the total are out of step by some hands for a moment.

Take four qualifying hands with the strings "RF", "RC", "RC" and "RR". At present _attempts becomes 1 and the mouse-over is the bare sentence. Afterwards _attempts is still 1, _raiseCalls is 2, _raiseReraises is 1, and the text ends in "(hands: 4, folded: 1, called: 2, re-raised: 1, other: 0)". A further hand with "CR" makes that hands: 5 and other: 1, with the remaining figures unchanged.

When _opportunities is 0 the getter returns the same sentence as today. That spares the user a row of zeros, and it keeps the wording stable for a fresh instance, which is probably what a stat picker or a settings screen reads. Whether anything compares the text of a populated instance still has to be checked. I keep the breakdown on the same line, in parentheses, so it does not depend on how the tooltip treats line breaks. The summary at the top of the file speaks of two counters, so it has to be brought up to date as well.

A test should feed hands with "RF", "RC", "RR", "RRF" and "CR" and pin the complete text, with the two lines that begin "RR" both counted as re-raised. It should also assert that the value and the denominator come out as they do today for the same hands, and that an instance with no hands returns exactly the plain sentence.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player raises a flop continuation bet and then folds, limited to hands from a
  * 3-bet pot, and reports that as a share of such hands. ProcessPlayerHand filters each hand and
- * bumps two counters atomically. Value divides the counters, and Denominator exposes the
- * opportunity count.
+ * atomically bumps the opportunity counter and one counter for the line the player took. Value
+ * divides raise-folds by opportunities, and Denominator exposes the opportunity count. The
+ * counters for the other lines only feed the breakdown in MouseOverText.
  */
 using System;
 
@@ -12,6 +13,11 @@
 	{
 		private int _opportunities = 0;
 		private int _attempts = 0;
+
+		// Hands that were opportunities but not raise-folds, split by the line the player took.
+		private int _raiseCalls = 0;
+		private int _raiseReraises = 0;
+		private int _otherLines = 0;
 
 		override public void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -30,6 +36,19 @@
 				if (playerhand.FlopActionsString.StartsWith("RF"))
 				{
 					System.Threading.Interlocked.Increment(ref _attempts);
+				}
+				else if (playerhand.FlopActionsString.StartsWith("RC"))
+				{
+					System.Threading.Interlocked.Increment(ref _raiseCalls);
+				}
+				else if (playerhand.FlopActionsString.StartsWith("RR"))
+				{
+					System.Threading.Interlocked.Increment(ref _raiseReraises);
+				}
+				else
+				{
+					// For example a line where the raise was not the first action.
+					System.Threading.Interlocked.Increment(ref _otherLines);
 				}
 			}
 		}
@@ -86,7 +105,22 @@
 		{
 			get
 			{
-				return "Raise fold vs flop continuation bet in a 3 bet pot";
+				const string description = "Raise fold vs flop continuation bet in a 3 bet pot";
+
+				// Without any hands there is nothing to break down.
+				if (_opportunities == 0)
+				{
+					return description;
+				}
+
+				return string.Format(
+					"{0} (hands: {1}, folded: {2}, called: {3}, re-raised: {4}, other: {5})",
+					description,
+					_opportunities,
+					_attempts,
+					_raiseCalls,
+					_raiseReraises,
+					_otherLines);
 			}
 		}
 
